Two query helpers are each checked for only one input. The supplier-and-key query is tried only with supplier 1 and keys K-1/K-3. The item query is tried only with German requested. Nothing pins down that the same key gives a different item for another supplier, that several keys can match at once, or that English or both languages come back correctly. Cover these cases.

QueriesSelectItemsByClauseAndValuesByFeatureAndLanguage makes one call to ImportQueryUtil.GetQueryToGetItemIdsFromSupplierIdAndKeys, with supplier 1 and keys K-1 and K-3, and expects only item 10. The SupplierItems fixture is built so that items 10 and 12 share K-1 but belong to suppliers 1 and 2, yet the test never asks from supplier 2's side. A query that ignored the supplier clause and returned the first K-1 match would still pass. A query that stopped after the first matching key would also pass, because K-3 matches nothing. The language side has a similar gap. itemsQuery is called with { "de" } and then with nulls. Nothing shows that asking for "en" returns "Saw" with a null German name, or that asking for both returns both names.

I want data-driven cases rather than more assertions in the existing fact, so each combination fails on its own. xunit is already in use, so [Theory] with [InlineData] fits. Arrays are awkward in attributes, so keys and languages are passed as "|"-joined strings and split with '|'. The expected item ids are joined the same way and compared as one string. The existing fact stays untouched, so no check gets looser.

For the key query, the fixture gives these values. Supplier 1 with K-1|K-3 gives "10", the case already covered. Supplier 1 with K-2|K-1 gives "10|11", which shows that several keys match in one query regardless of the order they are given in. Supplier 2 with K-1 gives "12", the other side of the shared key. Supplier 2 with K-2 gives "", because K-2 belongs only to supplier 1's item 11. I sort the ids before joining. The existing fact only asserts a single row, so I don't want the new cases to depend on row order for this query. Its ordering is probably by id like the item query, but that is not established. I leave out a nonexistent supplier, because whether the query validates the supplier id would still have to be checked.

For the language query I request only item 10 and read Name in de and en plus the language-less Internal value, the same way the existing fact does. With "en" the result is German null, English "Saw" and Internal "internal". This mirrors today's German-only result of "Säge", null, "internal". With "de|en" both names come back, "Säge" and "Saw". Internal stays "internal" in every case, which again shows that language-less values ignore the language filter.

Both theories open their own Db with SupplierItems and a transaction from Begin(). They only read, so nothing needs committing. I place them next to the existing query fact and before the update test, so all the query coverage sits together.

@@ -86,6 +86,36 @@
             Assert.Empty(query(table, trans, itemsQuery(table, null, null)).Rows);
         }
 
+        // Supplier 1 finds several keys at once in any order, supplier 2 finds its own K-1 item 12,
+        // and supplier 2 does not see supplier 1's K-2. Ids are sorted before they are compared.
+        [Theory]
+        [InlineData(1, "K-1|K-3", "10")]
+        [InlineData(1, "K-2|K-1", "10|11")]
+        [InlineData(2, "K-1", "12")]
+        [InlineData(2, "K-2", "")]
+        public void KeyQueriesReturnOnlyTheRequestedSuppliersItems(int supplierId, string keys, string expected)
+        {
+            using var db = new Db(SupplierItems);
+            var (table, trans) = db.Begin();
+            var ids = query(table, trans, ImportQueryUtil.GetQueryToGetItemIdsFromSupplierIdAndKeys(supplierId, "Product", "SupplierKey", keys.Split('|')))
+                .Rows.Select(r => r.ItemID).OrderBy(id => id);
+            Assert.Equal(expected, string.Join("|", ids));
+        }
+
+        // Names come back only in the requested languages, while the language-less Internal value
+        // is returned whatever the languages are.
+        [Theory]
+        [InlineData("en", null, "Saw")]
+        [InlineData("de|en", "Säge", "Saw")]
+        public void ItemQueriesReturnNamesOnlyInTheRequestedLanguages(string languages, string german, string english)
+        {
+            using var db = new Db(SupplierItems);
+            var (table, trans) = db.Begin();
+            var items = query(table, trans, itemsQuery(table, languages.Split('|'), new[] { 10 }));
+            Assert.Equal(new[] { german, english, "internal" }, new[] { ("Name", "de"), ("Name", "en"), ("Internal", null) }
+                .Select(c => items.FindByID(10).GetValue(items.Columns.GetFeature(c.Item1), false, c.Item2)?.AsValueSingle.String));
+        }
+
         /// <summary>
         /// Runs as user 2 so that ModifiedBy shows who last wrote an updated item.
         /// </summary>
